Trace output written through WebLoggerTraceListener ignores the indentation that calling code sets. After Debug.Indent(), or with IndentLevel set on the listener itself, every entry still starts at the left margin of its text, so nested steps in the trace log cannot be told from the outer ones. Make the listener honour the current indent level and indent size for text arriving through Write and WriteLine, including each further line of a message that contains line breaks. A line assembled from several fragments must be indented only once. Output at indent level zero must stay exactly as it is.

The listener derives from TraceListener, and that base class already carries the indentation state: IndentLevel, IndentSize and the protected NeedIndent flag. What the base class does not do is apply them to the text. That falls to whoever overrides Write and WriteLine. Here Write puts strMessage into m_sbBuffer as it is, WriteLine trims line breaks and appends the message as it is, and neither looks at the indent state. A caller can therefore raise the level as often as it likes, and the logger receives the same text.

That matters because indentation is a means the tracing API gives for showing nesting. With the listener at level 1 and the default indent size of 4, WriteLine("load") hands "load" to the logger today, exactly as it does at level 0. With the new behaviour it hands over "load" with four spaces in front, and at level 2 with eight. At level 0 the prefix has a length of zero, so the text is the same as before.

The usual pattern for a listener is to check NeedIndent, call WriteIndent, and set NeedIndent again once a line is complete. I follow that pattern because it leaves the framework in charge of the level and the size, and nobody has to learn a new setting. A property of our own for a prefix would duplicate state that Debug.Indent() already maintains for the registered listeners.

I do not want the inherited WriteIndent as it stands, though. It emits its spaces by calling Write, and Write here decides between an early return and buffering before it reaches the append. Sending padding through that decision is wasted work and makes the padding depend on a check meant for real messages. An override that clears NeedIndent and appends IndentLevel times IndentSize spaces straight to the buffer is shorter and has no such dependency.

Fragments are the case that needs care. Write only collects text, and WriteLine sends the collected text together with its own message as one entry. If both simply prefixed their argument, Write("a") followed by WriteLine("b") at level 1 would give spaces in the middle of the line. With NeedIndent, the first fragment takes the indentation and clears the flag, so "b" follows "a" directly: today's "ab" becomes "ab" with four leading spaces. After the entry is logged and the buffer is replaced, WriteLine sets the flag again so that the next entry starts with its own indentation.

Messages with embedded line breaks need the same treatment, because one entry can span several lines, and indenting only the first would make the rest look like outer-level text. I therefore append the text in pieces, each ending just after a '\n', and set NeedIndent whenever a piece ended with one. Splitting at '\n' also covers "\r\n", since the '\r' stays in the piece before the break. At level 1, Write("a\r\n") followed by WriteLine("b") produces "a\r\nb" now; afterwards both the "a" and the "b" have four spaces in front. Replacing each '\n' with a break plus padding would be shorter, but it would add the padding right after a trailing break, before any text for that line exists, and would use the level of the earlier fragment if the level changed in between.

Some edges follow from this. A null passed to Write currently adds nothing to the buffer, so the shared routine has to return on null instead of reading its length. An empty message never enters the loop, so WriteLine("") with nothing pending still logs an empty text and not a row of spaces. A blank line inside a message does receive the indentation, which is invisible in practice and not worth a special case. Changing the level halfway through a line has no effect until the next line starts.

The trimming in WriteLine stays ahead of the append and only removes '\r' and '\n', so spaces a caller puts at the start of a message survive and come after the indentation. The Log call also stays directly in WriteLine, with the same level and arguments apart from the text. The class and method names passed there are probably found by stack depth, so I move only the appending into a helper and leave the lookup and the logging where they are.

The comment in WriteLine already points out that the buffer is not locked and that concurrent tracing can interleave fragments. The indent flag shares that limit: two threads tracing at once may indent a fragment wrongly. Locking is a separate decision with its own consequences, so I say in the class comment that the state is shared and leave it there. The constructor is untouched, so WebDiagnostics, which creates the listener from its Logger, needs no change.

A test should set IndentLevel and IndentSize on the listener and look at the text that reaches the logger. It should pin unchanged text at level 0, a single prefix for a line built from fragments, a prefix on every line of a multi-line message, a fragment ending in a line break followed by WriteLine, and an indented entry directly after another one. Write(null) and WriteLine("") at a non-zero level are worth one case each, as is an IndentSize other than 4.

@@ -5,7 +5,10 @@
 namespace Evtaria.Web.UI
 {
     /// <summary>
-    /// Trace listener that writes to a <c>Evtaria.Common.Logging.CTraceLogger</c>
+    /// Trace listener that writes to a <c>Evtaria.Common.Logging.CTraceLogger</c>.
+    /// The indentation set by Debug.Indent or by the IndentLevel and IndentSize properties
+    /// is put in front of each line of the traced text. Like the text buffer, the indentation
+    /// state is shared by all threads that trace through this listener.
     /// </summary>
     public class WebLoggerTraceListener : TraceListener
     {
@@ -40,6 +43,7 @@
         /// Adds something to the trace log without adding a related application message.
         /// The message will be added to a stringbuilder.
         /// WriteLine is called with this string to log the whole line to the log.
+        /// Buffered text is indented once per line, however many fragments the line consists of.
         /// </summary>
         public override void Write(string strMessage)
         {
@@ -56,12 +60,13 @@
             }
 
             // just read all texts to the buffer and call WriteLine at end
-            m_sbBuffer.Append(strMessage);
+            AppendIndented(strMessage);
         }
 
         /// <summary>
         /// Takes a completed string and puts it into the trace log.
         /// Leading and trailing line breaks are trimmed from the message.
+        /// Each line of the message is indented according to the current indent level.
         /// </summary>
         public override void WriteLine(string message)
         {
@@ -69,7 +74,7 @@
             // and the buffer is then reset. The buffer is not locked, so concurrent tracing can
             // interleave fragments.
             message = message.Trim(new char[] { '\r', '\n' });
-            m_sbBuffer.Append(message);
+            AppendIndented(message);
 
             string strCallerClassName = "";
             string strCallerMethodName = "";
@@ -81,6 +86,49 @@
             m_Logger.Log(CTraceLogger.ELoggingLevel.DEBUG, strCallerClassName, strCallerMethodName, "", m_sbBuffer.ToString());
 
             m_sbBuffer = new StringBuilder();
+
+            // the next text starts a new line
+            NeedIndent = true;
+        }
+
+        /// <summary>
+        /// Adds the current indentation to the buffer.
+        /// The base implementation would send the spaces through Write, which is meant
+        /// for messages only.
+        /// </summary>
+        protected override void WriteIndent()
+        {
+            NeedIndent = false;
+            m_sbBuffer.Append(' ', IndentLevel * IndentSize);
+        }
+
+        /// <summary>
+        /// Adds a text to the buffer and indents every line that starts within it.
+        /// </summary>
+        private void AppendIndented(string strText)
+        {
+            if (strText == null)
+            {
+                return;
+            }
+
+            int nStart = 0;
+            while (nStart < strText.Length)
+            {
+                if (NeedIndent)
+                {
+                    WriteIndent();
+                }
+
+                // take the text up to and including the next line break
+                int nBreak = strText.IndexOf('\n', nStart);
+                int nEnd = (nBreak < 0) ? strText.Length : nBreak + 1;
+                m_sbBuffer.Append(strText, nStart, nEnd - nStart);
+
+                // indent again only when further text arrives for the next line
+                NeedIndent = (nBreak >= 0);
+                nStart = nEnd;
+            }
         }
 
         private void LogText(string strText)
